The bottom-order rule gives an arbitrary answer when two labels, or two fields, share the same bottom edge. Two labels on one printed line have no vertical order between them, yet the rule still ranks one before the other. The same page can therefore succeed or fall through to the base validation depending only on the sequence in which the names are configured. Equal bottoms should fit any order on the other side, so that only pairs that really lie in opposite order are rejected. Results for pages where all bottoms differ must stay as they are.

Validate currently gathers label bottoms and field bottoms into two separate lists, turns each into an array of original positions ordered by value, and compares the two arrays slot by slot. Any differing slot sends the call to the base Validate; if every slot matches, the rule reports success. That is a fair test as long as every bottom within a list is distinct, because then each list has exactly one ordering.

The trouble starts with equal values. GetSortedNumbers always returns a full ordering, so it has to put one of two equal bottoms first, and nothing on the page says which. Its own comment admits that the sort is not stable and that equal bottoms may rank either way. The comparison in Validate then treats that arbitrary choice as if it were a fact about the layout. This is not an exotic input: two labels printed side by side can easily share a bottom edge, and a field name that is paired with two labels gives equal field bottoms every time.

Take two labels with bottoms 100 and 100 whose fields have bottoms 210 and 205. The field list ranks as 1, 0. The label list ranks as 0, 1 or as 1, 0, whichever way the sort happens to leave the equal keys. Now configure the same two pairs the other way round: the labels are still 100 and 100 and get the same ranking as before, but the fields are 205 and 210 and rank as 0, 1. Exactly one of the two configurations succeeds, although they describe the same page. Users would have no way to understand that from the page.

Making the sort stable does not cure this. With a stable sort the labels would rank 0, 1 in both configurations, the fields would still rank 1, 0 in one of them, and the mismatch would remain, only more predictably. The cause is not the sort algorithm but the fact that each list is ranked without knowledge of the other, so a tie on one side cannot be resolved in favour of the order on the other.

Another option is to give equal bottoms a shared rank and compare ranks. That is deterministic, but it demands that ties occur in the same places on both sides. Labels at 100 and 100 with fields at 205 and 210 would then always be rejected, and a difference of a few pixels between neighbouring fields says little about the layout. I prefer the weaker and clearer rule: a layout is wrong only if some label has a smaller bottom than another label while its field has a larger bottom than the other field. A tie on either side makes no claim about order and so cannot contradict anything.

To check that rule I keep each label bottom together with its field bottom in a small private struct, BottomPair, and collect one list of pairs instead of two lists of numbers. The pairs are sorted by label bottom, and pairs with equal label bottoms are sorted by field bottom. After that, it is enough to walk the list once and make sure the field bottom never drops from one pair to the next. Comparing every pair with every other would give the same answer, but the sorted walk does less work and stays close to the approach the code takes now.

The tie-break is what makes the single walk correct. Within a group of equal label bottoms the fields are already ascending, so no drop can appear there, and the last pair of the group carries its largest field bottom. Any later pair with a larger label bottom is therefore measured against the strictest member of the group. If the walk finds a drop, it lies between two pairs whose label bottoms differ, which is a true contradiction. Equal field bottoms pass because only a strictly smaller value counts as a drop.

With the new check, the pairs (100, 210) and (100, 205) sort to (100, 205), (100, 210) in either configuration; the field bottoms rise and the rule succeeds both times. A tie does not excuse a real conflict elsewhere, though. Adding a third pair (200, 150) gives field bottoms 205, 210, 150, and the step from 210 down to 150 sends the call to the base Validate, as it should.

For distinct bottoms nothing changes. Labels 300, 100, 200 with fields 310, 90, 250 rank as 1, 2, 0 on both sides today and succeed; sorted as pairs, the fields read 90, 250, 310 and succeed as well. Labels 100, 200 with fields 250, 150 rank as 0, 1 against 1, 0 today and defer to the base; as pairs, the fields read 250, 150 and still defer. More generally, if both lists share a ranking today, both are non-decreasing along it, so no contradiction exists and the new check accepts too. The only results that can move are tied ones, from deferring to succeeding.

A single pair still succeeds, since the walk has no neighbour to compare. The guard for a missing label or field result stays ahead of the collection step, so those cases keep deferring to the base. Sorting happens in place, which is harmless because the list is local to Validate and nothing reads it after the check. The struct adds no instance field to the rule, so its state remains the two arrays of names.

The comments have to follow the code. The header describes ranking both lists with GetSortedNumbers and comparing position by position, which would no longer be true, and the summary above the helper explains an index array that goes away. Both should state the treatment of equal bottoms outright, because that is the part a later reader is most likely to question. GetSortedNumbers is private and has no job left once the pairs are compared directly, so IsSameOrder takes its place.

Tests should pin the tied-label case in both configuration orders and expect success each time, then the mirrored case with distinct labels and equal fields. A tied group followed by a conflicting third pair should defer to the base validation, which guards the tie-break. The distinct examples above, one agreeing and one opposed, belong there too, to show that ordinary pages keep their results.

@@ -1,9 +1,9 @@
 /*
  * Checks that labels and their related fields appear in the same vertical order by their bottom
  * edges. Label and recognition names pair up by index. Validate collects each pair's Bottom
- * values, ranks both lists with GetSortedNumbers and compares the rankings position by position.
- * Missing configuration, a missing result or a differing rank defers to the base Validate rather
- * than failing outright.
+ * values and IsSameOrder looks for two pairs whose labels and fields lie in opposite order. Equal
+ * bottoms on either side fit any order. Missing configuration, a missing result or an opposite
+ * order defers to the base Validate rather than failing outright.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,21 @@
   {
     private string[] labelFields;
     private string[] recognitionFields;
+
+    /// <summary>
+    /// The bottom edges of one label and its related field.
+    /// </summary>
+    private struct BottomPair
+    {
+      public readonly int Label;
+      public readonly int Field;
+
+      public BottomPair(int label, int field)
+      {
+        Label = label;
+        Field = field;
+      }
+    }
 
     [SerializeToScript(null, false)]
     [Configurable(ConfigurationType.Fieldname)]
@@ -57,8 +72,7 @@
       if (labelFields == null || labelFields.Length == 0 || recognitionFields == null || recognitionFields.Length == 0)
         return base.Validate(results);
 
-      List<int> label = new List<int>();
-      List<int> recognition = new List<int>();
+      List<BottomPair> pairs = new List<BottomPair>();
 
       for (int i = 0; i < labelFields.Length; i++)
       {
@@ -69,41 +83,37 @@
 
         if (labelresult == null || recognitionresult == null) return base.Validate(results);
 
-        label.Add(labelresult.Region.Bottom);
-        recognition.Add(recognitionresult.Region.Bottom);
+        pairs.Add(new BottomPair(labelresult.Region.Bottom, recognitionresult.Region.Bottom));
       }
 
-      var les = GetSortedNumbers(label);
-      var res = GetSortedNumbers(recognition);
-
-      for (int i = 0; i < res.Length; i++)
-      {
-        if (res[i] != les[i]) return base.Validate(results);
-      }
+      if (!IsSameOrder(pairs)) return base.Validate(results);
 
       return this.ReturnSucceed();
     }
     /// <summary>
-    /// Returns the original positions ordered by value: Array.Sort reorders the index array
-    /// alongside a copy of the bottoms and leaves the list untouched. Bottoms 300, 100, 200 give 1,
-    /// 2, 0, and field bottoms 310, 90, 250 give the same ranking, so the rule succeeds. The sort
-    /// is not stable, so equal bottoms may rank either way.
+    /// Sorts the pairs by label and returns false if a field bottom then drops below the one before
+    /// it. Labels 300, 100, 200 with fields 310, 90, 250 give the fields 90, 250, 310, so the order
+    /// is the same. Labels with equal bottoms are sorted by their fields and equal field bottoms
+    /// are no drop, so a tie on either side never counts as a different order.
     /// </summary>
-    private int[] GetSortedNumbers(List<int> inList)
+    private bool IsSameOrder(List<BottomPair> pairs)
     {
-      int[] indices = new int[inList.Count];
+      pairs.Sort(CompareBottoms);
 
-
-      int counter = 0;
-      foreach (var sortEnt in inList)
+      for (int i = 1; i < pairs.Count; i++)
       {
-        indices[counter] = counter;
-        counter++;
+        if (pairs[i].Field < pairs[i - 1].Field) return false;
       }
 
-      Array.Sort(inList.ToArray(), indices);
+      return true;
+    }
 
-      return indices;
+    private static int CompareBottoms(BottomPair x, BottomPair y)
+    {
+      int order = x.Label.CompareTo(y.Label);
+      if (order != 0) return order;
+
+      return x.Field.CompareTo(y.Field);
     }
     public override string ToString()
     {
